In the HUD code that shows an NPC's stats, every level 1 and level 2 branch for interests, ideals, health and skills repeats the same two steps: switch the stat panel on, then look up the bar by path. That is eight copies. Adding a category or renaming the panel means changing all of them. The behaviour must stay exactly as it is.

Right now showNPCStats runs four switches on exposure levels. In each one, cases 1 and 2 set `statPanel.enabled = true` and then walk `statPanel.transform.Find("Panel").Find(<bar name>).GetComponent<StatLevel>()` to call setStat with the category's average. The bar name and the averaging method are the only parts that change. The panel switch and the "Panel" lookup are copied eight times. If someone forgets the enabled line in one copy, a known stat will not appear when no other category switches the panel on.

I want one private helper that turns the panel on and returns the StatLevel found under "Panel" by bar name. Each branch can then be a single line: `showStatBar("IdealsBar").setStat(...)`. I thought about having the helper take the value and call setStat itself. But that means writing down the parameter type of setStat and the return types of averageInterests, averageIdeals, averageHealth and averageSkill. Those probably match, but they live outside this class. Returning the StatLevel leaves the existing setStat call untouched. Folding the whole switch into a helper would also mean moving the message texts and the debug prints in the interests switch, and that is more than this duplication calls for.

The order inside each branch stays the same: the panel is enabled first, then the bar is looked up and set. The HUD texts set before that are unchanged. Level 0 and the default case never call the helper, so the panel stays off when nothing is known. That is the `statPanel.enabled = false` reset just before. Callers elsewhere read the HUD texts and find the sliders under "Panel/<stat>Bar/StatBarBacking/Slider", and both of those stay as they are. The comment saying the panel is switched on "here" now needs to name the helper. A test should check that level 0 on every category leaves statPanel disabled, and that one category at level 1 enables it and sets only that bar.

Take an NPC whose interests are at level 1 and whose other categories are at level 0. Both today and after the change, the interests text reads "You're starting to get to know <name>'s interests", statPanel ends enabled, and InterestsBar gets averageInterests(). If every category is at level 2, all four bars are set as before, and statPanel is enabled four times, which is as harmless as it is today.

@@ -50,17 +50,15 @@
                 case 1:
                 print("case 1");
                     interestText.text = "You're starting to get to know " + nameText.text + "'s interests";
-                    // The stat panel is switched on here, once a stat of this NPC is known.
-                    statPanel.enabled = true;
+                    // showStatBar switches the stat panel on here, once a stat of this NPC is known.
                     // setStat feeds this average both to the slider and to a red-to-green colour
                     // blend, so 0 draws a red bar and 1 a green one.
-                    statPanel.transform.Find("Panel").Find("InterestsBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerInterests.averageInterests());
+                    showStatBar("InterestsBar").setStat(closestNPC.GetComponent<Worker>().workerInterests.averageInterests());
                     break;
                 case 2:
                 print("case 2");
                     interestText.text = "You know " + nameText.text + "'s interests well";
-                    statPanel.enabled = true;
-                    statPanel.transform.Find("Panel").Find("InterestsBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerInterests.averageInterests());
+                    showStatBar("InterestsBar").setStat(closestNPC.GetComponent<Worker>().workerInterests.averageInterests());
                     break;
                 default:
                     interestText.text = "interest error";
@@ -74,13 +72,11 @@
                     break;
                 case 1:
                     idealText.text = "You're starting to get to know " + nameText.text + "'s ideals"; 
-                    statPanel.enabled = true;
-                    statPanel.transform.Find("Panel").Find("IdealsBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerIdeals.averageIdeals());
+                    showStatBar("IdealsBar").setStat(closestNPC.GetComponent<Worker>().workerIdeals.averageIdeals());
                     break;
                 case 2:
                     idealText.text = "You know " + nameText.text + "'s ideals well";
-                    statPanel.enabled = true;
-                    statPanel.transform.Find("Panel").Find("IdealsBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerIdeals.averageIdeals());
+                    showStatBar("IdealsBar").setStat(closestNPC.GetComponent<Worker>().workerIdeals.averageIdeals());
                     break;
                 default:
                     idealText.text = "ideals error";
@@ -94,13 +90,11 @@
                     break;
                 case 1:
                     healthText.text = "You're starting to get to know " + nameText.text + "'s health"; 
-                    statPanel.enabled = true;
-                    statPanel.transform.Find("Panel").Find("HealthBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerHealth.averageHealth());
+                    showStatBar("HealthBar").setStat(closestNPC.GetComponent<Worker>().workerHealth.averageHealth());
                     break;
                 case 2:
                     healthText.text = "You know " + nameText.text + "'s health well";
-                    statPanel.enabled = true;
-                    statPanel.transform.Find("Panel").Find("HealthBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerHealth.averageHealth());
+                    showStatBar("HealthBar").setStat(closestNPC.GetComponent<Worker>().workerHealth.averageHealth());
                     break;
                 default:
                     healthText.text = "health error";
@@ -115,19 +109,27 @@
                     break;
                 case 1:
                     skillsText.text = "You're starting to get to know " + nameText.text + "'s skills"; 
-                    statPanel.enabled = true;
-                    statPanel.transform.Find("Panel").Find("SkillsBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerSkills.averageSkill());
+                    showStatBar("SkillsBar").setStat(closestNPC.GetComponent<Worker>().workerSkills.averageSkill());
                     break;
                 case 2:
                     skillsText.text = "You know " + nameText.text + "'s skills well";
-                    statPanel.enabled = true;
-                    statPanel.transform.Find("Panel").Find("SkillsBar").GetComponent<StatLevel>().setStat(closestNPC.GetComponent<Worker>().workerSkills.averageSkill());
+                    showStatBar("SkillsBar").setStat(closestNPC.GetComponent<Worker>().workerSkills.averageSkill());
                     break;
                 default:
                     skillsText.text = "skills error";
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the stat panel on and finds the named bar inside its "Panel" child.
+    /// </summary>
+    /// <returns>the StatLevel of the named bar</returns>
+    private StatLevel showStatBar (string barName)
+    {
+        statPanel.enabled = true;
+        return statPanel.transform.Find("Panel").Find(barName).GetComponent<StatLevel>();
     }
 
     /// <summary>
